NpcStatus only accepts finished numbers. Nothing in it knows how a value grows with the NPC's level, so whoever fills it repeats the same arithmetic for every search, chase, turning, attack and throw value, and one slip quietly unbalances an NPC. We want the status itself to accept base values together with a growth rate and a level. Search, chase, angular speed and throw rate should rise by base times rate per level. Attack frequency should drop by a flat amount per level and never go below zero. Existing properties and directly assigned values must behave as they do now.

Today every tunable here is a plain float property. The SearchLength setter, for example, writes whatever it receives straight into m_SearchLength.Param, and ThrowRate does the same with its own wrapper. That is fine for values that are already final, but the class has no notion of a base value or a level. NpcCharacter therefore works out the growth itself, writing base + (base*rate*level) separately for the three search values, both chase values, angular speed and throw rate, and a subtraction capped at zero for attack frequency.

The weakness is that a rule about these values lives outside the type that holds them. Each repetition names the base twice, so it is easy to multiply the wrong base or pair a value with the wrong rate, and neither mistake would fail loudly. Any second place that fills a status would have to copy the same expressions. I want the rule written once, next to the properties it feeds, with the caller supplying only the numbers.

I group the methods by which values share a rate. Search minimum, angle and length all grow by one search rate in NpcCharacter, and chase time and radius share a chase rate, so SetSearchByLevel and SetChaseByLevel each take one rate for the whole group. That makes mismatched rates within a group impossible. Angular speed and throw rate each have their own rate and get a method of their own. MoveSpeed and MoveAccel stay plain properties, because I know of no level rule for them and do not want to invent one.

The obvious alternative is to keep bases, rates and a level inside the status and let the getters compute the result. I reject that because it changes what a getter returns after a plain assignment, and it would need a good deal of extra state to keep consistent. The new methods hold nothing: they compute a number and hand it to the existing property. The value therefore still ends up in the same CheckFloat as a direct assignment, and no new field is needed.

Take a search base of 1, 45 and 10 with a rate of 0.1 at level 5. With the present properties, assigning those numbers stores exactly 1, 45 and 10, and the level only counts if the caller has already worked it in. With SetSearchByLevel the same bases give 1.5, 67.5 and 15, up to float rounding. At level 0 the growth term vanishes and the bases come through unchanged, which is what makes them bases.

Attack frequency needs a different rule. NpcCharacter compares a running count against it with >=, so a smaller number means the attack comes sooner, and it falls by a flat amount per level instead of a proportion. With a base of 5 and a drop of 0.5, level 4 gives 3. Level 12 would give -1, and SetAttackFreqByLevel stores 0 instead. Assigning -1 directly to AttackFreq is still passed on as it is; the floor belongs to the level rule, not to the setter.

I keep the arithmetic in the same order as the expressions used today, base plus base times rate times level, so that moving a caller over should not shift results even in the last float digits. The level parameter is a float, which also accepts an int without a cast. I deliberately put no upper limit on the grown values: a search angle can already be driven as high as the rate and level allow, and capping it would be a balance decision nobody has asked for. Negative rates and levels likewise just follow the formula.

Tests should pin down that level 0 returns each base, that all three search values and both chase values move by the same factor, and that each method leaves the other groups alone. For attack frequency, one case should land above zero, one exactly on it and one below it. A last check should confirm that a direct assignment after a levelled one simply wins. Moving NpcCharacter onto these methods is a separate step, and its current assignments keep working until then.

@@ -1,6 +1,8 @@
 /*
  * Holds an NPC's tunable search, chase, movement and attack values. Each one is stored in a
  * Utility CheckFloat and exposed through a float property that reads and writes its Param.
+ * The Set...ByLevel methods take base values with a rate and a level, and store the result through
+ * the same properties; the level itself is not kept.
  * Defaults come from the field initializers. RegistIllegalCheckList hands all thirteen wrappers to
  * a caller's ISecureValue list, so an outside checker can scan them together.
  */
@@ -33,8 +35,28 @@
 		public float SearchMin		{get{return m_SearchMin.Param;}set{m_SearchMin.Param = value;}}
 		public float SearchAng 		{get{return m_SearchAng.Param;}set{m_SearchAng.Param = value;}}
 		public float SearchLength    {get{return m_SearchLength.Param;}set{m_SearchLength.Param = value;}}
+
+		/// <summary>
+		/// Sets all three search values from their level 0 bases. They share one rate, so at rate
+		/// 0.1 and level 5 each becomes one and a half times its base.
+		/// </summary>
+		public void SetSearchByLevel(float min, float ang, float length, float rate, float level){
+			SearchMin = GrowByLevel(min, rate, level);
+			SearchAng = GrowByLevel(ang, rate, level);
+			SearchLength = GrowByLevel(length, rate, level);
+		}
+
 		public float ChaseTime 		{get{return m_ChaseTime.Param;}set{m_ChaseTime.Param = value;}}
 		public float ChaseRadius	{get{return m_ChaseRadius.Param;}set{m_ChaseRadius.Param = value;}}
+
+		/// <summary>
+		/// Sets the chase time and radius from their level 0 bases, both with the same rate.
+		/// </summary>
+		public void SetChaseByLevel(float time, float radius, float rate, float level){
+			ChaseTime = GrowByLevel(time, rate, level);
+			ChaseRadius = GrowByLevel(radius, rate, level);
+		}
+
 		public float MoveSpeed		{get{return m_MoveSpeed.Param;}set{m_MoveSpeed.Param = value;}}
 		public float MoveAccel		{get{return m_MoveAccel.Param;}set{m_MoveAccel.Param = value;}}
 		public float AngularSpeed 	{get{return m_AngularSpeed.Param;}set{m_AngularSpeed.Param = value;}}
@@ -43,6 +65,30 @@
 		public float AttackAssist 	{get{return m_AttackAssist.Param;}set{m_AttackAssist.Param = value;}}
 		public float StepLength 	{get{return m_StepLength.Param;}set{m_StepLength.Param = value;}}
 		public float ThrowRate 	    {get{return m_ThrowRate.Param;}	set{	m_ThrowRate.Param = value;}}
+
+		public void SetAngularSpeedByLevel(float speed, float rate, float level){
+			AngularSpeed = GrowByLevel(speed, rate, level);
+		}
+
+		public void SetThrowRateByLevel(float throwRate, float rate, float level){
+			ThrowRate = GrowByLevel(throwRate, rate, level);
+		}
+
+		/// <summary>
+		/// Unlike the other values this one shrinks: it loses a flat amount per level, not a share
+		/// of its base, and stops at 0.
+		/// </summary>
+		public void SetAttackFreqByLevel(float freq, float downPerLevel, float level){
+			float value = freq - (downPerLevel*level);
+			AttackFreq = value > 0.0f ? value : 0.0f;
+		}
+
+		/// <summary>
+		/// Adds rate times the base for every level; level 0 gives the base itself. No upper limit.
+		/// </summary>
+		private static float GrowByLevel(float baseValue, float rate, float level){
+			return baseValue + (baseValue*rate*level);
+		}
 
 
 
